When the timestamp server list is merged, entries without a URL are kept as if they were usable. Such an entry can hide a good web entry with the same name, or replace the built-in default, leaving the installer with no working server. Entries lacking a URL should be ignored.

UnificaLista starts from the default list and drops it as soon as either input list has any entries. It then copies every local entry and adds each web entry whose name is not already present. Nothing checks mUrl. An entry from either XML source with an empty or missing URL is treated as a real server. It is copied into the result, and because Existe matches on mNombre alone, it also blocks a web entry with the same name that does have a URL. If every entry from both sources lacks a URL, the inputs are still non-empty, so the default entry is discarded and the result holds only entries that cannot be used to request a timestamp.

I want to filter both inputs before anything else happens, right after the null lists are replaced with empty ones. Filtering in the two copy loops would be simpler, but it would come too late. The Count check that decides whether the default survives runs before the loops, so an all-invalid input would still discard the default. Filtering first keeps that check, and its comment, meaningful. The comment only needs rewording to say "usable entries". The test itself lives in a small protected helper next to Existe. It also rejects null items, which the deserializer can produce.

Two examples show the effect. Take a local list holding only {mId 2, "A", mUrl ""} and an empty web list. Today the result is that single entry, and it is saved back. With the filter, both inputs are empty, so the result is the Default entry with mId 1. Take a local "A" with an empty URL and a web "A" with a URL. Today only the empty local "A" survives. With the filter, the web "A" is kept.

Whitespace-only URLs count as missing, because IsNullOrWhiteSpace is used. BuildListTsa saves the merged list, so invalid local entries will also disappear from the stored file on the next run. That is probably desirable, and the XML format itself does not change. Tests should cover the all-invalid fallback to the default, the case where a web entry replaces an invalid local entry of the same name, and the case where ordering by mId still holds for the valid entries.

@@ -76,6 +76,12 @@
             return existe;
         }
 
+        protected bool EsValido(CTsa tsa)
+        {
+            // An entry is usable only when it has a URL to send timestamp requests to.
+            return tsa != null && !String.IsNullOrWhiteSpace(tsa.mUrl);
+        }
+
         public List<CTsa> Default()
         {
             List<CTsa> lst = new List<CTsa>();
@@ -100,8 +106,13 @@
             if (lstWeb == null)
                 lstWeb = new List<CTsa>();
 
-            // The default entry survives only when both inputs are empty; any entry from either
-            // source replaces it.
+            // Entries without a URL cannot be used and are discarded before merging, so they
+            // neither displace the default nor hide a web entry with the same name.
+            lstLocal = lstLocal.Where(t => EsValido(t)).ToList();
+            lstWeb = lstWeb.Where(t => EsValido(t)).ToList();
+
+            // The default entry survives only when neither input has a usable entry; any usable
+            // entry from either source replaces it.
             if (lstLocal.Count > 0 || lstWeb.Count > 0)
             {
                 lst = new List<CTsa>();
